Importing a .vcf in which several cards describe the same contact returns one contact per card, all with the same id. Each holds only what its own card said, so a phone number on one card and a note on another end up in rival entries, and whichever is kept loses the rest. An import should return one contact per identity, carrying everything its cards say: all their addresses, and for each single-valued field the latest card that fills it in. A file without repeats must import exactly as it does now, with the same ids.

ToContacts maps every parsed card to its own contact, while the id in ToContact comes from the card's trimmed UID, or from FieldsKey when there is none. The comment there says that the same contact met again is meant to land on one id. That holds for the id but not for the list: two cards with one UID come back as two contacts with the same id and different content. What happens next is up to the caller. Both the file import and the webmail import take this list, and if they save by id, as they probably do, one entry overwrites the other.

Take a file with two cards, both with UID 42. The first has the formatted name "Front Desk" and the phone 555; the second has only the note "closed on Mondays". Today the result is two contacts with one id: one with name "Front Desk", phone "555" and empty notes, the other with an empty name, an empty phone and the note, before Normalize runs. With the change there is one contact with that id, named "Front Desk", with phone "555" and the note. Two cards with UIDs 42 and 43 still give two contacts.

The obvious alternative is to build the contacts first and fold those with equal ids together. That goes wrong for names. Fn falls back to the part of the first address before the @ when a card states no name, and once that is in Contact.Name it looks like any other name. A later card with only an address would then replace "Front Desk" with a mailbox name. So I group the cards before building anything, and Fn uses the address only when none of the group's cards states a name. ToContact becomes the one-card case of the same code, which keeps a single route from cards to a contact.

Grouping needs the identity before the contact exists, so the choice between UID and fields moves into IdentityKey, and the id is built from that same string. The key for a card without a UID must be computed from that card alone, with its own addresses and its own name, exactly as now. If it used gathered values, ids already handed out for such cards would shift. Cards without a UID therefore combine only when their FieldsKey matches, and I do not try to guess that two differently filled cards are the same person.

For the single-valued fields the latest non-blank value wins. A later card is the better guess at the current state, and a blank in it is more likely an omission than a deliberate erasure. When every card is blank, Latest returns the last card's own value, so a lone card passes through the same null or blank string as today. Addresses are gathered from the latest card backwards, so its addresses lead, provided NormalizeAddresses keeps order, which still has to be checked. That method now also runs over its own result, so I rely on a second pass changing nothing.

Two results are worth knowing. VCard holds the raw text of the latest card only, since joining raw cards would no longer be one card; the combined fields can therefore say more than that text. The list can also be shorter than the number of cards in the file, so any count a caller takes from it becomes a count of contacts. GroupBy keeps groups in order of first appearance, so a combined contact stands where its first card stood.

Tests should pin the two-card example, including that its id equals the one ToContact gives for either card. They should also cover a later card with an address but no name leaving the earlier name alone, a later phone replacing an earlier one, and addresses from both cards surviving. Two identical cards without a UID should give one contact, and a file of distinct cards should keep its count, order and ids.

@@ -8,29 +8,46 @@
 {
     /// <summary>A parsed card → a contact of the given source.</summary>
     public static Contact ToContact(VCardEntry card, string source)
+        => Combine(new[] { card }, source);
+
+    /// <summary>
+    /// The cards of one identity, in file order → one contact.  Each field comes from the
+    /// latest card that fills it in; addresses are gathered from all of them, latest first.
+    /// </summary>
+    private static Contact Combine(IReadOnlyList<VCardEntry> cards, string source)
     {
-        var addresses = Contact.NormalizeAddresses(card.Emails);
-        var uid       = string.IsNullOrWhiteSpace(card.Uid) ? null : card.Uid.Trim();
-
-        // A card's identity is its UID — the same card re-imported, or several files carrying
-        // the same contact, land on one id.  A card without one falls back to what it says:
-        // its name, phone, company and addresses.
-        var id      = ContactIds.For(source, uid ?? FieldsKey(Fn(card, addresses), addresses, card));
-        var name    = Fn(card, addresses);
+        var card      = cards[^1];
+        var addresses = Contact.NormalizeAddresses(
+            cards.Reverse().SelectMany(c => Contact.NormalizeAddresses(c.Emails)).ToList());
+        var uid       = UidOf(card);
+        var id        = ContactIds.For(source, IdentityKey(card));
+        var name      = Fn(cards, addresses);
 
         return new Contact
         {
             Id        = id,
             Name      = name,
             Addresses = addresses,
-            Phone     = card.Tel ?? "",
-            Company   = card.Org ?? "",
-            Notes     = card.Note ?? "",
+            Phone     = Latest(cards, c => c.Tel) ?? "",
+            Company   = Latest(cards, c => c.Org) ?? "",
+            Notes     = Latest(cards, c => c.Note) ?? "",
             Source    = source,
             SourceKey = uid,
             VCard     = card.Raw,
         }.Normalize();
     }
+
+    // A card's identity is its UID — the same card re-imported, or several files carrying
+    // the same contact, land on one id.  A card without one falls back to what it says:
+    // its name, phone, company and addresses.
+    private static string IdentityKey(VCardEntry card)
+    {
+        var addresses = Contact.NormalizeAddresses(card.Emails);
+        return UidOf(card) ?? FieldsKey(Fn(new[] { card }, addresses), addresses, card);
+    }
+
+    private static string? UidOf(VCardEntry card)
+        => string.IsNullOrWhiteSpace(card.Uid) ? null : card.Uid.Trim();
 
     /// <summary>
     /// An id from the fields a card carries, for a card with no UID.
@@ -43,15 +60,22 @@
     }
 
     /// <summary>
-    /// Every contact in <paramref name="vcardText"/> — a .vcf holds as many as it has BEGIN
-    /// VCARD blocks.
+    /// Every contact in <paramref name="vcardText"/>, in order of first appearance — BEGIN
+    /// VCARD blocks that share an identity are combined into one.
     /// </summary>
     public static IReadOnlyList<Contact> ToContacts(string vcardText, string source)
-        => VCard.Parse(vcardText).Select(card => ToContact(card, source)).ToList();
+        => VCard.Parse(vcardText)
+            .GroupBy(IdentityKey)
+            .Select(cards => Combine(cards.ToList(), source))
+            .ToList();
 
-    private static string Fn(VCardEntry card, IReadOnlyList<string> addresses)
-        => card.FormattedName
-        ?? Join(card.Given, card.Family)
+    // The last non-blank value; when every card is blank, whatever the last one holds.
+    private static string? Latest(IReadOnlyList<VCardEntry> cards, Func<VCardEntry, string?> pick)
+        => cards.Select(pick).LastOrDefault(v => !string.IsNullOrWhiteSpace(v))
+        ?? pick(cards[^1]);
+
+    private static string Fn(IReadOnlyList<VCardEntry> cards, IReadOnlyList<string> addresses)
+        => Latest(cards, c => c.FormattedName ?? Join(c.Given, c.Family))
         ?? (addresses.Count > 0 ? addresses[0].Split('@')[0] : "");
 
     private static string? Join(string? given, string? family)
